When a single time-off text cannot be loaded, every text that comes after it is lost too: on the first load those fields stay null, although nothing is wrong with their own resources. Screens that format or display them can then fail or show blanks far from the real cause, and the trace does not say which text was at fault. One bad text should cost only that text. It should keep what it already holds, or show its resource key if it holds nothing, and the trace should name it. Loading must still never throw to the caller.

InitializeTimeOffRequestsStrings assigns 31 static fields, each from its own LoadString call, and all of them sit in one try block. The catch at the end logs the exception with the fixed message "InitializeTimeOffRequestsStrings failed" and goes no further. The method therefore never throws because of a bad text, which is right for a routine that only prepares labels. What is wrong is the reach of a failure.

The first call that throws jumps straight to the catch, so none of the assignments after it run. They do not depend on each other; the comment beside RequestTimeOff says as much, since it notes that the position of that assignment has no effect. That is true only as long as everything succeeds. Once something fails, position decides everything: RequestTimeOff is loaded last, so it is lost whenever any of the thirty texts before it cannot be read.

Take a first load in which LoadString throws for OPTIMIZER_TOR_STRING_SEPARATOR, the eighth key. Today the four states, the two request types and TORSelectStateType have their texts, and the remaining 24 fields are null: the separator itself and 23 others whose resources may be perfectly good. The trace holds one entry with the fixed message, and unless the exception itself happens to mention the key, nobody learns which of the 24 was the culprit.

The nulls do real harm further on. The time-off grid passes TORFilterStartDateText and TORFilterEndDateText to string.Format as the format string, and a null format there throws ArgumentNullException. So a missing separator can end up as an exception in the code that builds the filter status, with nothing pointing back to the load. The same grid also fills its context menu from the shortcut captions, all of which come after the separator.

The cause is the scope of the try block, so the cure is to give each text its own. Wrapping 31 assignments in 31 handwritten try blocks would bury the keys in noise, so I want one small private method, LoadText, which takes the field by ref and the key. It calls LoadString with that key, and the catch lives inside it. A public static field can be passed by ref, so the fields keep their type and visibility and nothing that reads them has to be recompiled differently or rewritten.

I considered a helper that returns the text, with each line still written as an assignment. It would have to receive the present value as well, so that a failed reload does not wipe it out, and then every line would name its field twice. With 31 lines that invites a slip in which one field is given another one's old value. With ref the field is named once next to its key, and leaving it alone on failure is simply a matter of not assigning.

Next is what a field should hold after its own call fails. If it already has a text from an earlier load, that text stays, exactly as a field after the failure point keeps its value today. If it holds null, I put the resource key there. Leaving null would confine the damage to one field, but that one field could still break string.Format, so the most awkward consequence would survive for the two date captions and the state and type captions.

I prefer the key to an empty string for two reasons. An empty label hides the fault, while something like OPTIMIZER_TOR_GRID_SHORTCUT_ADD in a menu tells whoever sees it exactly what is missing. Also, the dialogs copy state texts such as TORPending, TORApproved and TORDenied into their own fields, probably to compare request states against them. Two failed states that both held null or an empty string would be equal to each other; their keys are different. English defaults in code would read better, but they would be a second set of texts to maintain beside the resources.

With the same separator failure, the new behaviour is that 30 fields receive their texts and TORStringSeparator holds "OPTIMIZER_TOR_STRING_SEPARATOR". That looks ugly wherever the separator is used, but it is one visible flaw instead of 24 missing values. If the start date caption is the one that fails on a first load, string.Format gets "OPTIMIZER_TOR_FILTER_CUSTOM_START_DATE". There are no braces in it, so the result is the key itself without the date, and no exception.

A reload behaves better too. Suppose all fields are filled, the method runs again, and the call for TORFilterStartDateText throws; it is the 21st. Today the first 20 fields take the fresh texts while that one and the ten after it keep the old ones. If the reload follows a change of language, a third of the screen stays in the former language. With separate handling, only the start date caption is stale. A field that holds its key from an earlier failure keeps the key if it fails again, and is overwritten as soon as its call succeeds.

The trace changes in a way that someone reading logs will notice. The message keeps its present wording at the front and gains a colon and the key, so a search for the old phrase still finds it. There is now one entry per failed text instead of one per run. If the whole localization layer is down, that means 31 entries. I accept that: it happens only when the method runs, and a full list of keys says clearly that the fault is general and not one missing resource.

Inside the catch I set the field before calling the trace. The order hardly matters in normal operation, but it means the fallback is in place regardless of what logging does. I leave the outcome of a successful LoadString call alone: whatever it returns goes into the field, as now. Whether it can return null or some marker for an unknown key is a question for the localization code and still has to be checked there; this work deals only with calls that throw.

The keys, the order of the loads and the method's name and signature all stay. That includes the keys spelled with DAFAULT, because they have to match the resources and correcting the spelling here would make those lookups miss. The comments need care, though. The summary describes a single try block and fields that stay null after a failure, and the remark in the old catch says a partial load can be recognised only through the trace. Both become false, so they have to describe the new rules. The note on RequestTimeOff becomes true without reservation.

A test needs a way to make LoadString throw for a chosen key, which probably takes some control over the localization layer. It should pin down four things. With one failing key on a first load, that field equals its key and both its neighbours hold their texts. With a failing key on a reload, the field keeps its earlier text while later fields are refreshed. With every key failing, no exception escapes and the three state texts used by the dialogs remain distinct. With no failure at all, every field holds what LoadString returns for its key, which also guards against a field being paired with the wrong key.

@@ -2,7 +2,8 @@
  * Loads the localized texts for the time-off request screens into public static fields. These
  * cover request states and types, a separator, validation and warning messages, filter captions,
  * grid shortcut labels and export headings. InitializeTimeOffRequestsStrings fills each field with
- * one LoadString call, and until it runs every field is null.
+ * one LoadString call, and until it runs every field is null. A text that fails to load does not
+ * keep the others from loading.
  */
 using System;
 
@@ -96,80 +97,95 @@
         #endregion
 
         /// <summary>
-        /// Assigns the fields one after another inside a single try block. If a call throws, the
-        /// exception is logged under the InteractionOptimizer topic and swallowed. Fields assigned
-        /// before the failure keep their new text, and the rest keep whatever they held, which is
-        /// null on the first call. Calling the method again reloads every field.
+        /// Loads the fields one after another, each on its own, so a call that throws affects only
+        /// the field it was meant for. Nothing is rethrown, so callers can tell a partial load
+        /// from a full one only through the trace or by a key standing in for a text. Calling the
+        /// method again tries every field anew.
         /// </summary>
         public static void InitializeTimeOffRequestsStrings()
         {
+            // The four state texts are loaded first, in the same order as they are declared.
+            LoadText(ref TORPending, "OPTIMIZER_TOR_GRID_REQUEST_PENDING");
+            LoadText(ref TORSubmitted, "OPTIMIZER_TOR_GRID_REQUEST_SUBMITTED");
+            LoadText(ref TORApproved, "OPTIMIZER_TOR_GRID_REQUEST_APPROVED");
+            LoadText(ref TORDenied, "OPTIMIZER_TOR_GRID_REQUEST_DENIED");
+
+            LoadText(ref TORTypePartialDay, "OPTIMIZER_TOR_GRID_REQUEST_PARTIALDAY");
+            LoadText(ref TORTypeFullDay, "OPTIMIZER_TOR_GRID_REQUEST_FULLDAY");
+            LoadText(ref TORSelectStateType, "OPTIMIZER_TOR_SELECT_STATE_TYPE");
+
+            LoadText(ref TORStringSeparator, "OPTIMIZER_TOR_STRING_SEPARATOR");
+                
+            LoadText(ref InvalidLength, "OPTIMIZER_TOR_GRID_COLUMN_INVALIDLENGTHVALUE");
+
+            LoadText(ref InvalidStartStopTimes, "OPTIMIZER_TOR_GRID_COLUMN_GREATERSTARTTIME");
+
+            LoadText(ref TORStartTime_EarlierThanConstraint, "OPTIMIZER_TOR_IGNORE_WARNING1");
+
+            LoadText(ref TOR_Will_Be_ImproperlyScheduled, "OPTIMIZER_TOR_IGNORE_WARNING2");
+
+            LoadText(ref TORAgent_NotInSchedulingunit, "OPTIMIZER_TOR_AGENT_NOT_IN_SCHEDULINGUNIT");
+
+            LoadText(ref TORStatusChanged, "OPTIMIZER_TOR_STATUS_CHANGED");
+
+            LoadText(ref TORLabel, "OPTIMIZER_TOR");
+
+            LoadText(ref TORTimeOffRemovalConfirm, "OPTIMIZER_TOR_GRID_REMOVE_ROW_CONFIRM");
+
+            LoadText(ref TORRecentlyPlacedRequest, "OPTIMIZER_TOR_RECENTLY_PLACED_REQUEST");
+
+            LoadText(ref TORDefaultFilterStateTypes, "OPTIMIZER_TOR_FILTER_DAFAULT_STATES_TYPES");
+
+            LoadText(ref TORFilterStateText, "OPTIMIZER_TOR_FILTER_DAFAULT_STATE_TEXT");
+
+            LoadText(ref TORFilterTypeText, "OPTIMIZER_TOR_FILTER_DAFAULT_TYPE_TEXT");
+
+            LoadText(ref TORFilterStartDateText, "OPTIMIZER_TOR_FILTER_CUSTOM_START_DATE");
+
+            LoadText(ref TORFilterEndDateText, "OPTIMIZER_TOR_FILTER_CUSTOM_END_DATE");
+
+            LoadText(ref TORGridShortCutAdd, "OPTIMIZER_TOR_GRID_SHORTCUT_ADD");
+
+            LoadText(ref TORGridShortCutEdit, "OPTIMIZER_TOR_GRID_SHORTCUT_EDIT");
+
+            LoadText(ref TORGridShortCutRemove, "OPTIMIZER_TOR_GRID_SHORTCUT_REMOVE");
+
+            LoadText(ref TORGridShortCutFilter, "OPTIMIZER_TOR_GRID_SHORTCUT_FILTER");
+
+            LoadText(ref TORGridShortCutExport, "OPTIMIZER_TOR_GRID_SHORTCUT_EXPORT");
+
+            LoadText(ref TORGridFilterDefaultText, "OPTIMIZER_TOR_GRID_FILTER_TEXT");
+
+            LoadText(ref TORExportNameText, "OPTIMIZER_TOR_EXPORT_AGENTNAME_TEXT");
+
+            LoadText(ref TORExportDateTimeText, "OPTIMIZER_TOR_EXPORT_DATETIME_TEXT");
+                
+            // Loaded last although declared near the middle. No load depends on another,
+            // so its position has no effect.
+            LoadText(ref RequestTimeOff, "OPTIMIZER_TOR_SCHEDULE_REQUEST_TIMEOFF");
+        }
+
+        /// <summary>
+        /// Loads one text into one field. If the call throws, the exception is logged under the
+        /// InteractionOptimizer topic together with the key, and swallowed. The field then keeps
+        /// the text it already holds or, if it is null, takes the key itself.
+        /// </summary>
+        private static void LoadText( ref String field, String key )
+        {
             try
             {
-                // The four state texts are loaded first, in the same order as they are declared.
-                TORPending = Localization.LoadString("OPTIMIZER_TOR_GRID_REQUEST_PENDING");
-                TORSubmitted = Localization.LoadString("OPTIMIZER_TOR_GRID_REQUEST_SUBMITTED");
-                TORApproved = Localization.LoadString("OPTIMIZER_TOR_GRID_REQUEST_APPROVED");
-                TORDenied = Localization.LoadString("OPTIMIZER_TOR_GRID_REQUEST_DENIED");
-
-                TORTypePartialDay = Localization.LoadString("OPTIMIZER_TOR_GRID_REQUEST_PARTIALDAY");
-                TORTypeFullDay = Localization.LoadString("OPTIMIZER_TOR_GRID_REQUEST_FULLDAY");
-                TORSelectStateType = Localization.LoadString("OPTIMIZER_TOR_SELECT_STATE_TYPE");
-
-                TORStringSeparator = Localization.LoadString("OPTIMIZER_TOR_STRING_SEPARATOR");
-                
-                InvalidLength = Localization.LoadString("OPTIMIZER_TOR_GRID_COLUMN_INVALIDLENGTHVALUE");
-
-                InvalidStartStopTimes = Localization.LoadString("OPTIMIZER_TOR_GRID_COLUMN_GREATERSTARTTIME");
-
-                TORStartTime_EarlierThanConstraint = Localization.LoadString("OPTIMIZER_TOR_IGNORE_WARNING1");
-
-                TOR_Will_Be_ImproperlyScheduled = Localization.LoadString("OPTIMIZER_TOR_IGNORE_WARNING2");
-
-                TORAgent_NotInSchedulingunit = Localization.LoadString("OPTIMIZER_TOR_AGENT_NOT_IN_SCHEDULINGUNIT");                
-
-                TORStatusChanged = Localization.LoadString("OPTIMIZER_TOR_STATUS_CHANGED");
-
-                TORLabel = Localization.LoadString("OPTIMIZER_TOR");
-
-                TORTimeOffRemovalConfirm = Localization.LoadString("OPTIMIZER_TOR_GRID_REMOVE_ROW_CONFIRM");
-
-                TORRecentlyPlacedRequest = Localization.LoadString("OPTIMIZER_TOR_RECENTLY_PLACED_REQUEST");
-
-                TORDefaultFilterStateTypes = Localization.LoadString("OPTIMIZER_TOR_FILTER_DAFAULT_STATES_TYPES");
-
-                TORFilterStateText = Localization.LoadString("OPTIMIZER_TOR_FILTER_DAFAULT_STATE_TEXT");
-
-                TORFilterTypeText = Localization.LoadString("OPTIMIZER_TOR_FILTER_DAFAULT_TYPE_TEXT");
-
-                TORFilterStartDateText = Localization.LoadString("OPTIMIZER_TOR_FILTER_CUSTOM_START_DATE");
-
-                TORFilterEndDateText = Localization.LoadString("OPTIMIZER_TOR_FILTER_CUSTOM_END_DATE");
-
-                TORGridShortCutAdd = Localization.LoadString("OPTIMIZER_TOR_GRID_SHORTCUT_ADD");
-
-                TORGridShortCutEdit = Localization.LoadString("OPTIMIZER_TOR_GRID_SHORTCUT_EDIT");
-
-                TORGridShortCutRemove = Localization.LoadString("OPTIMIZER_TOR_GRID_SHORTCUT_REMOVE");
-
-                TORGridShortCutFilter = Localization.LoadString("OPTIMIZER_TOR_GRID_SHORTCUT_FILTER");
-
-                TORGridShortCutExport = Localization.LoadString("OPTIMIZER_TOR_GRID_SHORTCUT_EXPORT");
-
-                TORGridFilterDefaultText = Localization.LoadString("OPTIMIZER_TOR_GRID_FILTER_TEXT");
-
-                TORExportNameText = Localization.LoadString("OPTIMIZER_TOR_EXPORT_AGENTNAME_TEXT");
-
-                TORExportDateTimeText = Localization.LoadString("OPTIMIZER_TOR_EXPORT_DATETIME_TEXT");
-                
-                // Loaded last although declared near the middle. No assignment depends on another,
-                // so its position has no effect.
-                RequestTimeOff = Localization.LoadString("OPTIMIZER_TOR_SCHEDULE_REQUEST_TIMEOFF");
+                field = Localization.LoadString(key);
 
             }catch( Exception ex )
             {
-                // Nothing is rethrown, so callers can tell a partial load from a full one only
-                // through the trace.
-                TraceTopics.InteractionOptimizer.exception(ex, "InitializeTimeOffRequestsStrings failed");
+                // Some texts serve as format strings, where null would throw. The key is safe
+                // there and shows on screen which text is missing.
+                if( field == null )
+                {
+                    field = key;
+                }
+
+                TraceTopics.InteractionOptimizer.exception(ex, "InitializeTimeOffRequestsStrings failed: " + key);
             }
         }
     }
